An ordinary event handed to the event client while the connection is breaking or just being established can be lost. If the write fails, the error is logged and the event is gone, and an event already held back for the next connection is forgotten even when sending it fails. Such events should be kept and sent after the next successful connect, still with only the latest one held. A connection whose write has failed should be given up and replaced. The runtime-started event must come first on every connection. Prediction events are still never kept.

The client promises that an event sent while the server is away goes out once it is back, with one slot, _eventToSendOnConnect, holding the latest. Today that slot is filled in only one situation: SendToEventServer finds _tcpClient null at the moment it looks. Every other way of failing to deliver an event bypasses the slot, and those other ways cluster around the disconnects and reconnects the slot exists for.

The plainest case is a failed write. The server goes away, but the polling loop sleeps 100 ms between checks, so _tcpClient can still be set when a sender arrives. The sender passes the null check, serializes the event and calls the byte overload, which throws. The catch around the method body takes the exception and the caller returns normally. Nothing puts the event into the slot, so the next connection never hears of it.

The second case sits in the handshake. After connecting, the loop calls SendToEventServer with the postponed event and then sets _eventToSendOnConnect to null unconditionally. Because that method handles its own exceptions, the loop cannot tell success from failure. If the server accepts the connection and drops it straight away, the held event may be cleared without having been written, and the try around the handshake does not help because nothing reaches it.

The third case is a race. The null check is made without the lock, and the present comment says so. A sender can see null, be paused while the loop connects and finishes its handshake with an empty slot, and only then store its event. The event then sits there until some later reconnect, however long the connection lasts. In the opposite direction, the client can become null after the unlocked check, and the byte overload's second check under the lock has no way to tell its caller that nothing was written.

All three have one cause: whether an event was written, and what to do if it was not, are decided in separate steps with no shared lock and no result. So I want one operation, run with _sendLock held, that answers whether the event was written. I call it TryWriteEvent. It returns false when there is no connection or the write throws, and true otherwise. The public method stores the event on false, and the handshake clears the slot for good only on true.

Take event A, not a prediction, sent just after the connection breaks, with an empty slot. Under the present lines the write throws, the slot stays null, and the next connection receives BreezeRuntimeStarted and nothing else. Under the new lines TryWriteEvent returns false, A goes into the slot in the same locked section, and the next handshake writes BreezeRuntimeStarted followed by A. If B arrives before that reconnect, B replaces A, which is the existing rule of keeping only the latest.

Now take A already in the slot and a server that accepts and closes so quickly that a handshake write throws. Today the slot is null afterwards whatever happened to A. With the new lines, if writing BreezeRuntimeStarted fails, the && stops there and A is never touched. If writing A itself fails, A is put back. Either way the next connect tries again, and the lock means no newer event can slip into the slot between clearing and restoring it.

The handshake should not go through the public method any more. That method now stores whatever it fails to write, so a failed BreezeRuntimeStarted would overwrite A in the slot, and the next connection would announce the start twice while A was lost. Calling TryWriteEvent directly avoids this: the start event belongs to each connection and is created afresh every time, so it never needs keeping.

I also want the connection to become usable only inside the handshake's lock. At present _tcpClient is assigned as soon as the constructor returns, so another thread can write before BreezeRuntimeStarted, or get a newer event out ahead of the postponed one. Holding the new connection in a local variable and assigning the field under the lock closes that gap. Taking the lock around the constructor instead would do the same, but senders would then block for as long as a connection attempt takes, which is a poor trade when they only need to leave an event behind.

The local variable brings one obligation. If a stop arrives just after the connect succeeds, the loop leaves at the _stop check before the field is set, and cleanup that works through the field would miss the socket. So that branch closes the local client before breaking. It may be null there if no attempt succeeded, hence the conditional call.

A failed write should also end the connection. I could leave that to the polling loop, which tests Connected, but then a kept event depends on the loop reaching the same verdict, and if it did not, the event would wait indefinitely. A write that failed partway also leaves a broken line on the stream, so continuing on it makes no sense. DropConnection therefore closes the client and sets the field to null, and the loop uses it too, where today it only discards the reference without closing. In return the loop has to treat a null client as a reason to leave the polling and reconnect; at present it does nothing for null and would go on sleeping forever.

Serialization stays outside the inner try. If ToJson throws, that says nothing about the connection, so the exception goes to the caller's catch, and the event is neither kept nor allowed to cost a healthy socket. For the same reason the handshake empties the slot before writing the postponed event: one that cannot be serialized is given up, as it is now, rather than failing again on every reconnect. The byte overload takes _sendLock itself, which is harmless because a C# lock can be re-entered by the thread that holds it.

There is a limit I accept. A write succeeds once the operating system takes the bytes, so an event written just after the peer closes can still vanish without an exception. Catching that needs an acknowledgement from the server, which would be a protocol change. There is also a small chance that an event is seen twice, if its text arrived but the rest of the write failed; for one held event I prefer that to silence. The price for callers is that a send while disconnected now briefly takes the lock, though never across a connection attempt.

Tests should use a local listener. One should make a write fail, accept the reconnect and expect BreezeRuntimeStarted and then the event. Another should break the handshake while an event is held and expect it on the following connection. A prediction event that fails must not appear after the reconnect, and of two ordinary events sent while disconnected only the second may arrive. A sender running in parallel with repeated connects should never get a line in ahead of BreezeRuntimeStarted.

@@ -27,7 +27,8 @@
     private readonly ManualResetEvent _stoppedEvent;
     private readonly Action<Exception> _errorHandler;
     /// <summary>
-    /// Holds one postponed event; a later event sent while disconnected replaces it.
+    /// Holds one postponed event, sent while disconnected or whose write failed; a later such event
+    /// replaces it. Guarded by _sendLock.
     /// </summary>
     private RuntimeEvent? _eventToSendOnConnect;
 
@@ -71,12 +72,13 @@
             while (!_stop)
             {
                 Logger.Info("Trying to connect to Event Server...");
+                TcpClient? connectedClient = null;
                 while (!_stop)
                     try
                     {
                         // The constructor connects synchronously; on failure the attempt repeats
                         // after 100 ms until stopped.
-                        _tcpClient = new TcpClient(_hostName, _port);
+                        connectedClient = new TcpClient(_hostName, _port);
                         break;
                     }
                     catch (Exception)
@@ -86,17 +88,29 @@
 
                 // A stop during retries skips the handshake and disconnect polling.
                 if (_stop)
+                {
+                    // Not in _tcpClient yet, so the finally block would miss it.
+                    connectedClient?.Close();
                     break;
+                }
 
                 Logger.Info("Connected to Event Server");
                 try
                 {
-                    // Sent first on every connect and reconnect, before the postponed event.
-                    SendToEventServer(new RuntimeEvent(CodedMessage.BreezeRuntimeStarted));
-                    if (_eventToSendOnConnect != null)
-                    {
-                        SendToEventServer(_eventToSendOnConnect);
-                        _eventToSendOnConnect = null;
+                    lock (_sendLock)
+                    {
+                        // Set under the lock, so no sender can write before BreezeRuntimeStarted.
+                        _tcpClient = connectedClient;
+                        // Sent first on every connect and reconnect, before the postponed event.
+                        if (TryWriteEvent(new RuntimeEvent(CodedMessage.BreezeRuntimeStarted)) &&
+                            _eventToSendOnConnect != null)
+                        {
+                            // Cleared first, so an event that cannot be serialized is not retried.
+                            var postponedEvent = _eventToSendOnConnect;
+                            _eventToSendOnConnect = null;
+                            if (!TryWriteEvent(postponedEvent))
+                                _eventToSendOnConnect = postponedEvent;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -124,9 +138,14 @@
                                  !_tcpClient.GetStream().DataAvailable))
                             {
                                 Logger.Warn("Event Server disconnected");
-                                _tcpClient = null;
+                                DropConnection();
                                 break;
                             }
+                        }
+                        else
+                        {
+                            // A failed write has already dropped the connection, so reconnect.
+                            break;
                         }
                     }
 
@@ -159,34 +178,64 @@
     {
         try
         {
-            // Prediction events are never postponed or logged at Info.
-            var isPrediction = runtimeEvent.Event == RuntimeEvent.PredictionObjectEventName;
-            // This check is unlocked; the byte overload checks again under the lock.
-            if (_tcpClient == null)
+            // Writing and postponing share one lock with the handshake, so an event is either
+            // written now or in place before the next handshake looks for it.
+            lock (_sendLock)
             {
-                if (!isPrediction)
-                {
-                    Logger.Debug($"Postponing sending event {runtimeEvent.Event} to Event Server until it has connected");
-                    _eventToSendOnConnect = runtimeEvent;
-                }
-
-                return;
+                // Prediction events are never postponed.
+                if (TryWriteEvent(runtimeEvent) ||
+                    runtimeEvent.Event == RuntimeEvent.PredictionObjectEventName)
+                    return;
+
+                Logger.Debug($"Postponing sending event {runtimeEvent.Event} to Event Server until it has connected");
+                _eventToSendOnConnect = runtimeEvent;
             }
-
-            var valueString = runtimeEvent.ToJson(false);
-            if (!isPrediction)
-            {
-                Logger.Info($"Sending event {runtimeEvent.Event} to Event Server");
-                Logger.Debug(valueString);
-            }
-
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if there is no connection or the write fails; a failed write also drops the
+    /// connection. Callers hold _sendLock.
+    /// </summary>
+    private bool TryWriteEvent(RuntimeEvent runtimeEvent)
+    {
+        if (_tcpClient == null)
+            return false;
+
+        // Outside the try, since a serialization error says nothing about the connection.
+        var valueString = runtimeEvent.ToJson(false);
+        // Prediction events are never logged at Info.
+        if (runtimeEvent.Event != RuntimeEvent.PredictionObjectEventName)
+        {
+            Logger.Info($"Sending event {runtimeEvent.Event} to Event Server");
+            Logger.Debug(valueString);
+        }
+
+        try
+        {
             // Encoding.ASCII replaces any non-ASCII character with '?'.
             SendToEventServer(Encoding.ASCII.GetBytes(valueString));
+            return true;
         }
         catch (Exception e)
         {
             Logger.Error(e);
-        }
+            DropConnection();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes senders postpone and the polling loop reconnect. Callers hold _sendLock.
+    /// </summary>
+    private void DropConnection()
+    {
+        _tcpClient?.Close();
+        _tcpClient = null;
     }
 
     private void SendToEventServer(byte[] data)
